The "password only" connection flag that the print code reads after a report's tables are connected is wrong for multi-table reports. Each table overwrites it, so it describes only the last table. "Any table changed" together with "only the password changed" can be reported when an earlier table actually changed server, database or user. A password-only change on an earlier table is lost if the last table already matched. The flag should describe the whole run. It should be true only when at least one table changed and every table that changed differed in its password alone. Tables that need no change should not affect it.

The class exposes two internal outcome fields to the owning print code. The header comment says that outcomes "accumulate" in both of them. That is true of pCnxChanged only. SetCRTableConnectionInfo sets pCnxChanged to true whenever the per-table method returns true and never sets it back, so it really means "some table changed".

pCnxOnlyPWDChanged works differently. It is passed by ref straight into SetCRTableConnectionInfoOracle or SetCRTableConnectionInfoSQL. Each of those assigns it unconditionally from the current table's comparisons. The field's own comment admits the result: it reflects only the last processed table.

The owning code loops over a report's tables and calls SetCRTableConnectionInfo(false, table) for each one. So the two flags it reads afterwards describe different scopes. One covers all tables and the other covers the last table only. That mismatch is the bug.

Take a report with table A, whose ServerName differs from DataSourceName, and table B, whose password alone differs. Today A sets pCnxChanged to true and pCnxOnlyPWDChanged to false. B then overwrites pCnxOnlyPWDChanged with true. The caller sees "changed" and "only the password", which is false for A.

Now reverse the situation. Table A differs only in its password and table B already matches everything. A leaves both flags true. B's comparisons are all equal, so it writes false into pCnxOnlyPWDChanged. The caller then sees "changed, but not only the password", although the password was the one and only difference in the report.

What I want is a report-wide meaning that fits pCnxChanged. pCnxOnlyPWDChanged should be true when at least one table changed and every table that changed differed from the stored values in its password alone. A table that needs nothing should leave it untouched. A forced table without a password difference still counts as a change, and it is not a password-only change. That follows from the per-table rule already in both methods: aOnlyPWDChanged is true only when server, database and user are equal and the password differs. In the forced case it is false while the method still returns true.

For the fix, the per-table methods keep computing exactly what they compute today, but only for their own table. I turn the ref parameter into an out parameter so they can no longer write into the field directly. SetCRTableConnectionInfo then receives both the table's "changed" result and its "password only" result. It hands them to a small private accumulation step, AccumulateCnxChanges. That step does nothing for an unchanged table. For a changed table it starts a new accumulation when pCnxChanged is still false, or ANDs the table's value into the running flag otherwise. Then it sets pCnxChanged.

I considered keeping a separate private "some other difference was seen" field. That would add state that the owning code does not know to reset. Probably the owning code clears pCnxChanged and pCnxOnlyPWDChanged between runs, since this class never clears them. A hidden third field would then leak from one report into the next.

Deriving everything from the two existing fields avoids that. "pCnxChanged is false" already means no table in the current run has changed. So a changed table seen in that state is the first one and decides the flag alone. If the caller clears only pCnxChanged, the first changed table still overwrites any stale value. A stale value could survive only a run with no changes at all, and in that case pCnxChanged is false anyway.

Under the new lines, the first example goes like this. A is changed and not password-only, and pCnxChanged was false, so the flag becomes false and pCnxChanged true. B is changed and password-only, but pCnxChanged is already true, so the flag stays false AND true, which is false.

In the second example, A starts the run with the flag true. B returns false and is skipped, so the caller ends with both flags true.

A run where A changes only its password and B changes its user still ends false, as it does today. So the change only matters when earlier and later tables disagree.

The edge cases follow from the per-table rules. A table can never report password-only without also reporting a change, because wPasswordChanged feeds wCnxChanged and the return includes wCnxChanged. So "unchanged but password-only" cannot happen.

In the Oracle method, wLocationChanged is the same test as wCnxUserIDChanged. In the SQL method, it is the user test ORed with the database test. So a location rewrite driven by those comparisons always comes with a non-password difference and correctly makes the table non-password-only.

A rewrite caused only by pCommandProcessed does not show in the Oracle return value today. I leave that alone, because changing what the method returns is a different question from this one.

There is one more benefit of the out parameter. If a table throws after its comparison but before it returns, for example inside ApplyLogOnInfo or the Location setter, today the field has already been overwritten by a table that failed. With a local out value, nothing reaches the fields unless the method returns normally. Both out parameters are assigned inside the try before the single return. The catch blocks always throw, so definite assignment holds. The switch in SetCRTableConnectionInfo throws in its default branch, so both locals are assigned when the accumulation runs.

The dispatch still throws BaseTypeUnknown before anything is touched, so the existing test on that exception is unaffected. The public surface and both method names stay as they are. Only the two private per-table signatures change from ref to out, and nothing outside the class can call them.

The comments have to follow the code. The header should say what each flag means. The field comment on pCnxOnlyPWDChanged should describe the accumulation instead of "last processed table". The per-table comments should say their value describes one table and is folded in by the caller. Each per-table method summary should mention the out value.

For tests, the accumulation is easiest to pin down as a sequence of table outcomes.
- "other change, then password-only" must give false.
- "password-only, then unchanged" must give true.
- "unchanged only" must leave both flags false.
- "forced without a password difference, then password-only" must give false.
- Clearing pCnxChanged and then processing a password-only table must give true again, whatever the flag held before.

@@ -3,7 +3,9 @@
  * at a time. For each table it compares the table's current logon values with the stored ones and
  * writes the stored values in. It calls ApplyLogOnInfo only when something differs or the caller
  * forces it, and rewrites the table Location qualified by user (and database for SQL Server).
- * Outcomes accumulate in pCnxChanged and pCnxOnlyPWDChanged for the owning print code. When
+ * Outcomes accumulate in pCnxChanged and pCnxOnlyPWDChanged for the owning print code: the first
+ * tells whether any table changed, the second whether every table that changed differed from the
+ * stored values in its password alone. When
  * tracing is active, each step logs the compared values and its duration through the base-class
  * helpers.
  */
@@ -72,8 +74,12 @@
     /// </summary>
     internal bool pCnxChanged;
     /// <summary>
-    /// Passed by ref to each per-table method and overwritten there, so it reflects only the last
-    /// processed table.
+    /// Accumulated over the tables processed since pCnxChanged was last false: true when at least
+    /// one table changed and every table that changed differed from the stored values in its
+    /// password alone. A table whose server, database or user differs, or a forced table without a
+    /// password difference, makes it false for the rest of the run. Tables that need no change
+    /// leave it as it is. The first changed table met while pCnxChanged is still false starts a
+    /// new accumulation, so the owning print code only has to clear pCnxChanged between runs.
     /// </summary>
     internal bool pCnxOnlyPWDChanged;
     /// <summary>
@@ -151,28 +157,48 @@
     /// </summary>
     internal void SetCRTableConnectionInfo(bool aForceCnx, Table aTable)
     {
+      bool wTableChanged;
+      bool wTableOnlyPWDChanged;
       switch (this.BaseType)
       {
         case evtarix.CommonTools.BaseTypeEnum.Oracle:
-          if (this.SetCRTableConnectionInfoOracle(aForceCnx, ref this.pCnxOnlyPWDChanged, aTable))
-            this.pCnxChanged = true;
+          wTableChanged = this.SetCRTableConnectionInfoOracle(aForceCnx, out wTableOnlyPWDChanged, aTable);
           break;
         case evtarix.CommonTools.BaseTypeEnum.SqlServer:
         case evtarix.CommonTools.BaseTypeEnum.PostgreSQL:
-          if (this.SetCRTableConnectionInfoSQL(aForceCnx, ref this.pCnxOnlyPWDChanged, aTable))
-            this.pCnxChanged = true;
+          wTableChanged = this.SetCRTableConnectionInfoSQL(aForceCnx, out wTableOnlyPWDChanged, aTable);
           break;
         default:
           throw this.ManageObdelixException(CATEGORY, eError.BaseTypeUnknown, this.BaseType);
       }
+      this.AccumulateCnxChanges(wTableChanged, wTableOnlyPWDChanged);
+    }
+
+    /// <summary>
+    /// Folds the outcome of one table into pCnxChanged and pCnxOnlyPWDChanged. An unchanged table
+    /// leaves both as they are. A changed table met while pCnxChanged is false decides
+    /// pCnxOnlyPWDChanged on its own; later changed tables can only turn it from true to false.
+    /// For example, a table with another server followed by a table with only a new password gives
+    /// false, and a table with only a new password followed by an unchanged table gives true.
+    /// </summary>
+    private void AccumulateCnxChanges(bool aTableChanged, bool aTableOnlyPWDChanged)
+    {
+      if (!aTableChanged)
+        return;
+      if (this.pCnxChanged)
+        this.pCnxOnlyPWDChanged = this.pCnxOnlyPWDChanged && aTableOnlyPWDChanged;
+      else
+        this.pCnxOnlyPWDChanged = aTableOnlyPWDChanged;
+      this.pCnxChanged = true;
     }
 
     /// <summary>
     /// Oracle tables always get an empty DatabaseName and a location of user.table; for example,
     /// UserID SCOTT and Location EMP give SCOTT.EMP. Returns true when forced or when connection or
-    /// location changed.
-    /// </summary>
-    private bool SetCRTableConnectionInfoOracle(bool aForceCnx, ref bool aOnlyPWDChanged, Table aTable)
+    /// location changed. aOnlyPWDChanged describes this table only and is set only when the method
+    /// returns normally; the caller folds it into pCnxOnlyPWDChanged.
+    /// </summary>
+    private bool SetCRTableConnectionInfoOracle(bool aForceCnx, out bool aOnlyPWDChanged, Table aTable)
     {
       string wLocation = null;
       ConnectionInfo wCnxInfo = null;
@@ -193,8 +219,9 @@
         wCnxUserIDChanged = wCnxInfo.UserID != this.UserID;
         wPasswordChanged = wCnxInfo.Password != this.pPassword;
         wCnxChanged = wServerChanged | wDataBaseChanged | wCnxUserIDChanged | wPasswordChanged;
-        // True only when the password is the single difference, for example a rotated password on
-        // an otherwise identical connection.
+        // True only when the password is the single difference of this table, for example a
+        // rotated password on an otherwise identical connection. A forced table without a password
+        // difference still returns true below but is not a password-only change.
         aOnlyPWDChanged = !wServerChanged && !wDataBaseChanged && !wCnxUserIDChanged && wPasswordChanged;
         if (this.oCommon.TraceObj.IsTraceActive)
         {
@@ -267,9 +294,10 @@
     /// <summary>
     /// SQL Server and PostgreSQL variant. The location counts as changed when either the user or
     /// the database differs, and there is no command-table rule here. The return value follows the
-    /// same rule as the Oracle variant.
-    /// </summary>
-    private bool SetCRTableConnectionInfoSQL(bool aForceCnx, ref bool aOnlyPWDChanged, Table aTable)
+    /// same rule as the Oracle variant, and so does aOnlyPWDChanged, which describes this table
+    /// only and is folded into pCnxOnlyPWDChanged by the caller.
+    /// </summary>
+    private bool SetCRTableConnectionInfoSQL(bool aForceCnx, out bool aOnlyPWDChanged, Table aTable)
     {
       ConnectionInfo wCnxInfo = null;
       string wLocation = null;
@@ -293,7 +321,7 @@
         wCnxUserIDChanged = wCnxInfo.UserID != this.UserID;
         wPasswordChanged = wCnxInfo.Password != this.pPassword;
         wCnxChanged = wServerChanged | wDataBaseChanged | wCnxUserIDChanged | wPasswordChanged;
-        // Same rule as Oracle: true only when the password is the sole difference.
+        // Same rule as Oracle: true only when the password is the sole difference of this table.
         aOnlyPWDChanged = (!wServerChanged && !wDataBaseChanged && !wCnxUserIDChanged) ? wPasswordChanged : false;
         if (this.oCommon.TraceObj.IsTraceActive)
         {
